When setups are reloaded, one bad entry can do far more damage than it should. An exception from a script's GLOBALSETUP ends the whole reload, so later scripts never get their look. If a layer is already in place, the entries before the bad one stay on the active setup, leaving a half-applied look.

A source that fails should be logged, leave nothing of itself behind, and let the remaining sources apply. Where one source names the same property twice, the second element should always build on the first, whether or not a layer exists already.

The reload treats its sources unevenly. The comment above the first file says each file has its own try block and that errors are only logged, so a broken file costs only that file. The script loop has no such protection: it fetches GLOBALSETUP and calls PushOrMergeSetup directly. Anything thrown there leaves ReloadSetup, skips every script after the failing one, and also skips the hash step that follows the loop.

The second half of the problem sits in PushOrMergeSetup. It copies the active setup only when _SavedInstances is empty. Otherwise config is Instance itself, and MergeSetup writes each property straight into the live setup. If the third element throws, the first two are already active, and no code puts the old values back. When the same source happens to be the first to apply, its copy is simply never pushed and nothing remains. So whether a failed source leaves traces depends on whether an earlier one succeeded.

Take a reload where the first file has set something, so one instance is saved, followed by scripts one and two. Script one has a good colour element and then an element whose creation throws. Under the present lines the colour lands on the active setup, the exception leaves ReloadSetup, and script two is never looked at. Under the new lines the colour goes onto a copy that is dropped, the message is written to the console, and script two merges onto the setup the first file left.

The obvious alternative is a catch around each element inside MergeSetup, so the good elements of a broken source survive. I decide against it because MergeSetup also serves PushSetup, which LScript calls for a single script's own setup. Swallowing errors there would change what that caller gets, and it has nothing to do with reloading. It would also turn a broken file into a partly applied one, whereas a file that fails as the first source today applies nothing at all. Dropping the whole source is the behaviour the code already has in its better case, so I extend that one.

So PushOrMergeSetup always merges into Instance.Copy(). On success it pushes when nothing is saved, and otherwise assigns the extended copy to _Instance. The stack does not grow in the second case, which matters because the method promises a single layer and a caller that pops must still find the same number of entries. Calling Push every time would be shorter but would add a level per source.

Copying always has a side effect I have to deal with in MergeSetup. The new object receives info.GetValue(Instance) as the value to fall back on for attributes its element leaves out. While config is Instance, that value includes what earlier elements of the same source just set. With a copy it would not, so a plain switch to copying would lose that inheritance. Reading the value from config keeps it.

This also removes an inconsistency that exists now. Suppose one source names the same font property twice, first with only a size and then with only bold. With nothing saved, the second element falls back on the active setup's font and the size is lost; with a layer in place it falls back on the first element and keeps it. Reading from config gives the second result in both cases. PushSetup merges through the same method, so a script's own setup with a repeated name gains the same behaviour.

MergeSetup is public, so someone may hand it a setup whose properties are still empty and rely on the active setup for missing attributes. I keep that working by falling back to Instance when config holds null. For a copy of the active setup the second lookup only finds null again. A setup that does have its own value now inherits from that value, which is the sensible reading of merging into it.

One difference remains for anyone who keeps a reference to Instance across a merge: with a layer in place that object is no longer altered, since a new one takes over. That already happens for the first merge, and the callers I know of mostly read Setup.Instance afresh, so I expect no trouble. Whether any XML constructor reads Setup.Instance directly instead of the config it is given still has to be checked.

Tests should pin down three things. With a layer present, a merge that throws after one good element leaves Instance the same object with its old values, and the exception still reaches whoever calls PushOrMergeSetup. Two successful merges followed by one Pop return to the base. And two elements for one property, each giving a different attribute, yield a value with both, with and without an existing layer.

@@ -330,31 +330,27 @@
 		}
 
 		/// <summary>
-		/// Keeps a single pushed layer. With nothing saved it merges into a copy and pushes it,
-		/// leaving the base below. Once something is saved it merges straight into the active
-		/// instance. After PopAll, the first merge that sets a property pushes, and later merges
-		/// extend that layer.
+		/// Keeps a single pushed layer. It always merges into a copy of the active setup. With
+		/// nothing saved the copy is pushed, leaving the base below. Once something is saved the
+		/// copy takes the place of the active instance, so later merges extend that layer. If the
+		/// merge throws, the copy is dropped and the active setup stays as it was.
 		/// </summary>
 		static public bool PushOrMergeSetup(XmlNode script)
 		{
-			var config = Instance;
-			bool ret;
-
-			if (_SavedInstances.Count == 0)
-			{
-				config = Instance.Copy();
-			}
-
-			ret = MergeSetup(config, script);
+			var config = Instance.Copy();
+			var ret = MergeSetup(config, script);
 
 			if (ret)
 			{
-				// config is Instance only when the merge went into the active setup in place,
-				// which needs no push.
-				if (config != Instance)
+				if (_SavedInstances.Count == 0)
 				{
 					Push(config);
 				}
+				else
+				{
+					// Replaces the layer without a push, so a single Pop still removes it.
+					_Instance = config;
+				}
 			}
 
 			return ret;
@@ -362,7 +358,8 @@
 
 		/// <summary>
 		/// Returns true when at least one child set a property. For each child, the name attribute
-		/// picks the property and the element's own name picks the type to build.
+		/// picks the property and the element's own name picks the type to build. If a child throws,
+		/// config keeps what the children before it set, so pass a copy when that matters.
 		/// </summary>
 		static public bool MergeSetup(Setup config, XmlNode script)
 		{
@@ -391,10 +388,11 @@
 
 				PropertyInfo info = Properties[name];
 				string type = setup.Name;
-				// The value on the active Instance is handed to the new object. The XML
-				// constructors take it as old_obj and fall back on it for attributes the element
-				// leaves out.
-				object setlocal_object = info.GetValue(Instance);
+				// The value config holds so far is handed to the new object. The XML constructors
+				// take it as old_obj and fall back on it for attributes the element leaves out, so
+				// a repeated name builds on the element before it. Where config has no value, the
+				// active Instance supplies it.
+				object setlocal_object = info.GetValue(config) ?? info.GetValue(Instance);
 				SetupBase setobj = ObjectCreator.Create(type, config, setup, setlocal_object);
 
 				if (setobj != null)
@@ -443,8 +441,9 @@
 			// the last reload.
 			PopAll();
 
-			// Each file has its own try block, so a failure on the first still lets the second
-			// apply. Errors are only logged.
+			// Each file, and each script further down, has its own try block, so a failure in one
+			// still lets the others apply. Nothing of a failed source is kept. Errors are only
+			// logged.
 			try
 			{
 				string base_filename = System.IO.Path.Combine(Constants.HomePath, "_Setup.xml");
@@ -507,11 +506,18 @@
 			// scripts set, the last one wins.
 			foreach (Script script in ScriptManager.Instance.ToArray())
 			{
-				XmlNode setup = script.Xml.Child("GLOBALSETUP");
-
-				if (setup != null)
-				{
-					PushOrMergeSetup(setup);
+				try
+				{
+					XmlNode setup = script.Xml.Child("GLOBALSETUP");
+
+					if (setup != null)
+					{
+						PushOrMergeSetup(setup);
+					}
+				}
+				catch (Exception e)
+				{
+					Console.WriteLine(e.Message);
 				}
 			}
 
